The cycle control block declares bounds for its cycle count, startup muting time and cycle time monitoring. It also packs its enum settings into 1- and 2-bit fields and its output mask into 16 bits. Nothing checks any of this. A cycle count of 0 or 20, a muting time of 9000, an enum value cast from an out-of-range number, or a mask wider than 16 bits is accepted and then written as it stands or cut off. We need a way to ask a block which of its settings are invalid, with a readable reason for each. Stored data and the way setters behave must stay as they are.

The class is a plain bag of auto-properties. Each one carries a SerializationMember attribute that gives its position and its bit width. The narrow fields go first: Mode, StartFirstCycle, PulseTimeMinimum, StartPosition, UseFaultPresent and RestartPulseTimeMinimum take one bit each. Release2 and RestartInterlock take two bits each. Six padding bits close that group at 16. After it come two 16-bit times, an 8-bit CycleCount padded to 16, and OutMaskForSerialization, a uint written into 16 bits.

The class also declares public bounds: MinCycleCount and MaxCycleCount at 1 and 8, MinStartupMutingTime and MaxStartupMutingTime at 0 and 7200, MinCycleTimeMonitoring and MaxCycleTimeMonitoring at 0 and 500. The constructor comment points out that its defaults lie inside them. Yet no line of the class ever compares a property against those constants. Nothing compares an enum value against the width it is serialized into either. Setting CycleCount to 0 goes unnoticed, and so does a StartupMutingTime of 9000, even though it fits in 16 bits. A Release2 cast from 4 has no member and needs three bits for a two-bit field. An output mask of 0x10000 does not fit its 16 bits at all. What the serializer makes of such values is probably truncation or garbage. Either way, the configuration that reaches the target is not the one the user sees.

The obvious fix the properties suggest is to turn the setters into guarded setters that throw on bad values. I do not want that. The same setters almost certainly run during deserialization of existing projects. A project saved with an odd value would then stop loading instead of showing what is wrong, and that changes behaviour callers rely on today. Clamping in the setters is worse, because it silently rewrites user data. So the setters stay untouched. I add a query instead: a method that walks every serialized setting and returns a list of readable messages, plus a boolean convenience method for callers that only need a yes or no. Methods rather than properties keep these out of any property-based serializer that may also look at the class.

There is a second weakness that makes validation fragile. The bit widths exist only as literals inside the attributes. If the check repeated "2" for Release2 separately, the two could drift apart. Attribute arguments accept constants, so I introduce private width constants, SingleBitWidth, Release2Width, RestartInterlockWidth and OutMaskWidth, and use them both in the attributes and in the checks. Each constant has the same value as the literal it replaces. The serialized layout, field order and padding therefore do not change. The doc comment that adds up 1+2+1+1+1+1+1+2 to 10, plus 6 padding, stays true as written. I do not know the exact parameter type of the SerializationMember width. An int constant of 1, 2 or 16 converts implicitly to any integral type wide enough, just as the literals do.

For the enum fields I write one helper that takes the value as Enum. It first asks Enum.IsDefined whether the value names a member. If it does, the helper checks that the value, already converted with Convert.ToInt64 before that question, is non-negative and below 1 shifted left by the width. Using Enum and Convert.ToInt64 means the helper works for the local enums and for PulseTimes alike. PulseTimes comes in through the static import of FunctionBlock and is probably an enum, given how it is used as a property type. It is also the case where a width check matters most: if PulseTimes ever gains a third member, the 1-bit field can no longer hold it, and the check will say so. For the local enums every member fits its field today. CycleControlModes, StartFirstCycleTypes and StartPositionTypes have two members each. Release2Types and RestartInterlockModes have three, all below 4. So the width branch fires only for defined values that grow past the field. The undefined branch covers casts from out-of-range numbers.

UseFaultPresent is a bool in a 1-bit field and cannot be out of range, so it needs no check. CycleCount is a byte in an 8-bit field and always fits. Only its declared bounds matter.

The numeric fields go through a second helper that takes an int value and an int range. ushort and byte widen implicitly. The message names the property, the value and the inclusive bounds. For the two times the lower bound is 0 on an unsigned type, so the lower comparison can never fail today. I still pass the Min constants so the check follows them if they are ever raised.

The mask check is a shift: OutMaskForSerialization shifted right by OutMaskWidth must be zero. It uses the public OutMaskForSerialization getter, so it reads exactly what the serializer would read. I deliberately do not tie the mask to MaxOutputs. That constant is passed to the base constructor, and its exact meaning for OutputMask is probably one bit per output, but that rests on the base class. The 16-bit width is what these lines actually promise.

Two examples. Take a new block with CycleCount set to 0. Today nothing reacts, and an 8-bit zero is written. With the new method the list holds one entry, "CycleCount value 0 lies outside 1 to 8.", and IsConfigurationValid returns false. Take instead RestartInterlock set to (RestartInterlockModes)3 and the output mask set to 0x10000. The value 3 would still fit two bits, but it is not a member. The list reports "RestartInterlock has the undefined value 3." and then the mask message with 0x10000, in that order, because the enum checks run in serialization order before the numeric and mask checks. A freshly constructed block gets CycleCount 1 and both times 30. Its enum properties default to their first members, which all have the value 0. That is inside every bound and width, so it yields an empty list. I note this next to the constructor comment, since it already argues that the defaults are in bounds.

A value that is both undefined and too wide gets only the undefined message. One reason per field is enough for a user to fix it, and it keeps the list short. The helpers are private static and fill a list passed in, so the public method stays a straight sequence of calls in the same order as the serialization numbers.

The new code needs System for Enum, Convert and String, and System.Collections.Generic for the list types, so I add both usings. The header comment gains a sentence about the new check. Callers that construct, set and serialize the block see no difference. The only new surface is the two public methods.

Tests should pin down several things. The default block has no errors. Each bound reports at min minus one and at max plus one but not at min and max themselves: CycleCount at 1 and 8, StartupMutingTimeMaximum at 7200 and 7201, CycleTimeMonitoring at 500 and 501. An undefined cast of each local enum is reported. A mask of 0xFFFF passes and 0x10000 fails. A round trip through the serializer also belongs in the tests, to confirm the layout did not move when the width literals became constants.

@@ -3,7 +3,10 @@
  * behaviour, pulse times, restart interlock, two 16-bit time limits, a cycle count, and the output
  * mask. The properties are numbered 10 to 21. The narrow enum and flag fields are packed into one
  * 16-bit group ahead of the wider values. The output mask is read and written through OutputMask.
+ * GetConfigurationErrors reports every value outside its declared bounds or too wide for its field.
  */
+using System;
+using System.Collections.Generic;
 using static MeldaRo.ProjectConfiguration.Target.FunctionBlock.FunctionBlock;
 using MeldaRo.Tools.Safe.Serialization;
 
@@ -16,7 +19,8 @@
         {
             CycleCount = 1;
             // These defaults lie inside the bounds declared below: a cycle count of 1 equals
-            // MinCycleCount, 30 is within 0 to 7200, and 30 is within 0 to 500.
+            // MinCycleCount, 30 is within 0 to 7200, and 30 is within 0 to 500. A freshly created
+            // block therefore reports no configuration errors.
             StartupMutingTimeMaximum = 30;
             CycleTimeMonitoring = 30;
         }
@@ -59,6 +63,12 @@
         private const uint MaxInputs = 7;
         private const uint MaxOutputs = 7;
 
+        // Bit widths shared by the serialization attributes and the configuration checks.
+        private const int SingleBitWidth = 1;
+        private const int Release2Width = 2;
+        private const int RestartInterlockWidth = 2;
+        private const int OutMaskWidth = 16;
+
         public const byte MaxCycleCount = 8;
         public const byte MinCycleCount = 1;
         public const ushort MaxCycleTimeMonitoring = 500;
@@ -66,24 +76,24 @@
         public const ushort MaxStartupMutingTime = 7200;
         public const ushort MinStartupMutingTime = 0;
 
-        [SerializationMember(10, 1)]
+        [SerializationMember(10, SingleBitWidth)]
         public CycleControlModes Mode { get; set; }
-        [SerializationMember(11, 2)]
+        [SerializationMember(11, Release2Width)]
         public Release2Types Release2 { get; set; }
-        [SerializationMember(12, 1)]
+        [SerializationMember(12, SingleBitWidth)]
         public StartFirstCycleTypes StartFirstCycle { get; set; }
-        [SerializationMember(13, 1)]
+        [SerializationMember(13, SingleBitWidth)]
         public PulseTimes PulseTimeMinimum { get; set; }
-        [SerializationMember(14, 1)]
+        [SerializationMember(14, SingleBitWidth)]
         public StartPositionTypes StartPosition { get; set; }
-        [SerializationMember(15, 1)]
+        [SerializationMember(15, SingleBitWidth)]
         public bool UseFaultPresent { get; set; }
-        [SerializationMember(16, 1)]
+        [SerializationMember(16, SingleBitWidth)]
         public PulseTimes RestartPulseTimeMinimum { get; set; }
         /// <summary>
         /// The widths 1+2+1+1+1+1+1+2 total 10, and the 6 padding bits round the group up to 16.
         /// </summary>
-        [SerializationMember(17, 2)]
+        [SerializationMember(17, RestartInterlockWidth)]
         [SerializationMemberPadding(6)]
         public RestartInterlockModes RestartInterlock { get; set; }
         [SerializationMember(18, 16)]
@@ -98,11 +108,69 @@
         [SerializationMemberPadding(8)]
         public byte CycleCount { get; set; }
 
-        [SerializationMember(21, 16)]
+        [SerializationMember(21, OutMaskWidth)]
         public uint OutMaskForSerialization
         {
             get { return OutputMask; }
             set { OutputMask = value; }
         }
+
+        /// <summary>
+        /// Lists every setting that lies outside its declared bounds or does not fit the bit width
+        /// it is serialized into, in serialization order. An empty list means the block is valid.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckEnum(errors, nameof(Mode), Mode, SingleBitWidth);
+            CheckEnum(errors, nameof(Release2), Release2, Release2Width);
+            CheckEnum(errors, nameof(StartFirstCycle), StartFirstCycle, SingleBitWidth);
+            CheckEnum(errors, nameof(PulseTimeMinimum), PulseTimeMinimum, SingleBitWidth);
+            CheckEnum(errors, nameof(StartPosition), StartPosition, SingleBitWidth);
+            CheckEnum(errors, nameof(RestartPulseTimeMinimum), RestartPulseTimeMinimum, SingleBitWidth);
+            CheckEnum(errors, nameof(RestartInterlock), RestartInterlock, RestartInterlockWidth);
+
+            CheckRange(errors, nameof(StartupMutingTimeMaximum), StartupMutingTimeMaximum,
+                MinStartupMutingTime, MaxStartupMutingTime);
+            CheckRange(errors, nameof(CycleTimeMonitoring), CycleTimeMonitoring,
+                MinCycleTimeMonitoring, MaxCycleTimeMonitoring);
+            CheckRange(errors, nameof(CycleCount), CycleCount, MinCycleCount, MaxCycleCount);
+
+            if ((OutMaskForSerialization >> OutMaskWidth) != 0)
+            {
+                errors.Add(string.Format("{0} 0x{1:X} does not fit the {2} bits it is serialized into.",
+                    nameof(OutMaskForSerialization), OutMaskForSerialization, OutMaskWidth));
+            }
+
+            return errors;
+        }
+
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        private static void CheckEnum(ICollection<string> errors, string name, Enum value, int width)
+        {
+            long raw = Convert.ToInt64(value);
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                errors.Add(string.Format("{0} has the undefined value {1}.", name, raw));
+            }
+            else if (raw < 0 || raw >= (1L << width))
+            {
+                errors.Add(string.Format("{0} value {1} does not fit the {2} bits it is serialized into.",
+                    name, raw, width));
+            }
+        }
+
+        private static void CheckRange(ICollection<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format("{0} value {1} lies outside {2} to {3}.", name, value, min, max));
+            }
+        }
     }
 }
